The label dictionary for the register record only hands out single texts by name. Any code that has to go through a whole section, such as every field of the building table or every part of the location, has to list the properties itself and keep them in the right field order. Each of those hand-written lists can miss a sub-part or drift out of order without anyone noticing. The dictionary should provide, in one place, the section titles in record order and the labels of each section in field order. It should also give the labels of a section from its title and reject titles it does not know.

Today the class is a flat set of static read-only string properties. The header comment says so: every member is a property whose getter returns one string literal. The texts fall into natural groups. There are the section titles (RubInfPodst, RubNrNier, RubPolozenie, RubOznacz, RubObszar and the four PodRub titles). There are the court data labels A to E, the location labels 1 to 6, and the four tables of section 1.4. Those groups exist only in the layout of the source and in comments such as "Tabela 1" or "1.4.2 Budynki". Nothing a caller can reach in code says which labels make up a section or in what order they come.

The comparison code is where this shows. It passes EwidSlownik.PodRubDzialka as a section title and EwidSlownik.DzePol as a field label when it reports a problem with a plot. Any pass over a section that wants to touch every field has to name each property by hand. Tabela 2 has nineteen labels, counting the sub-parts of fields 4, 10 and 14. Tabela 1 and Tabela 4 have fifteen each. A hand-kept list is easy to get wrong: leave out one of the four parts of field 9, or put BudNierNrObr before BudNierNrKw. The compiler will not complain, and the report would silently skip or reorder a field.

The file already documents the traps that make string matching on labels fragile. NrNier and PolNrPorz both start with "1.". DzeId and UrzDzId are the same text, "1. Identyfikator działki". BudAdrUl ends in a trailing space. Because of these traps, the dictionary itself should own the grouping. It should not be rebuilt in callers by prefix matching. A reverse lookup from a label to its section is out for the same reason, because the shared text of DzeId and UrzDzId makes it ambiguous. The direction that always works is from section to labels.

So I want three things. The first is a list of all section titles in record order. The second is one list per section, with its labels in field order and each sub-part as its own entry. The third is a function that takes a section title and returns that section's labels. The per-section lists cover courts (IpNzwSad to IpNzwWydz), location (PolNrPorz to PolDziel), and the four tables: EtykietyDzialki, EtykietyBudynku, EtykietyUrzadzenia, EtykietyLokalu. Rubryka 1.2 and 1.5 each have exactly one label, NrNier and Obszar. A named list property for each of those would be noise, so the lookup builds those two one-element lists inline.

The court labels go with Rubryka 0.1 because the Ip prefix and the title "Informacje podstawowe" line up. NrNier is "Numer bieżący nieruchomości", which matches "Rubryka 1.2 - Numer nieruchomości". Rubryka 1.4 is the awkward case. It has no fields of its own, and all its labels sit under the four Podrubryka titles. Merging the four tables under 1.4 would put "1. Identyfikator działki" into one list twice and lose the table boundaries. So the lookup returns an empty list for RubOznacz, and the comment says the labels come from the Podrubryka titles. Any text that is not one of the nine titles throws ArgumentException with the message "Nieznany tytuł rubryki: " followed by the text. A typo in a title then fails loudly instead of looking like an empty section. A null title matches none of the comparisons and falls through to the same exception.

For the container I choose IList<string> built from Array.AsReadOnly. The collections the file would need are in the standard library: System.Collections.Generic for IList and System for Array and ArgumentException. These two usings are the only imports. A read-only wrapper keeps the promise the header makes, that callers cannot change the dictionary. Add or an indexer set on the returned list throws NotSupportedException instead of quietly altering what the next caller sees. I would rather not store the lists in static readonly fields. The class summary says the class is static with no fields and needs no set-up. Building a small wrapper in each getter keeps that true, and these lists are only a handful of references long. The cost of a fresh array per call is negligible next to reading a register book. So each list getter returns a new list whose contents are equal every time. The summary needs rewording for that, because "each getter returns the same text on every call" now holds only for the text getters.

I also considered a dictionary from title to list. But the titles are properties, not constants, so a switch on them is not possible in C#. A static dictionary would bring back static state and initialisation order. A short chain of equality checks against the title properties is plain and easy to read. With string == it compares by value, which is what callers need when they pass a title they got from this same class.

Each list is built from the existing properties, not from new literals. A text then exists in one place only, and the lists cannot drift from the labels. Every existing property keeps its name and text. PodRubDzialka still returns "Podrubryka 1.4.1 - Działka ewidencyjna" and DzePol still returns "4. Położenie", so the comparison code compiles and prints exactly what it prints today. Tmp stays as it is and belongs to no list.

Take a caller that wants every label of the building table. Today it has to write out BudId through BudCzesciWspolne itself. With the change, Etykiety(EwidSlownik.PodRubBudynek) returns nineteen entries. The first is "1. Identyfikator budynku". The fourth is "4. Dane adresowe, A: nazwa ulicy " with its trailing space kept. Entries eleven to thirteen are the field 10 parts A, B and C. The last is "15. Części wspólne po wyodrębnieniu lokali". Etykiety("Rubryka 1.5 - Obszar") returns the single entry "1. Obszar". Etykiety(EwidSlownik.RubOznacz) returns an empty list. Etykiety("Rubryka 1.6 - Obszar") throws ArgumentException instead of returning anything.

Rubryki lists the titles as they appear in the record: 0.1, 1.2, 1.3, 1.4, then 1.4.1 to 1.4.4, then 1.5. The Podrubryka titles follow their parent, so a report that walks Rubryki and calls Etykiety for each title visits every label exactly once, in document order. The empty list for 1.4 fits naturally there: the parent title is printed and its fields follow under the four subsections.

Several comments need mending along with the code. The header must no longer claim that every member is a string property. The class summary must say what the list getters return and that the lists reject changes. The note on the Podrubryka titles can say that the lookup maps each of them to its table. Each new list gets a short summary saying which labels it holds and in what order, because the order is the main thing a caller relies on.

A test should pin down a few things. Every string property except Tmp, the Bl messages and the section titles appears in exactly one of the nine results of Etykiety over Rubryki. DzeId and UrzDzId may be equal texts, but each belongs to its own list. The counts should be five, one, six, zero, fifteen, nineteen, five, fifteen and one, in Rubryki order. For each table list the leading field numbers should never decrease. Adding to any returned list should throw NotSupportedException. An unknown or null title should throw ArgumentException.

What the change leaves alone matters as much. The Bl texts are problem messages, not field labels, so they join no list. No label text is altered or trimmed, BudAdrUl's trailing space included, because callers may compare against it exactly.

@@ -2,14 +2,21 @@
  * Holds the fixed display texts for a register record's sections and fields. These are section
  * titles for Rubryka 0.1 and 1.2 to 1.5 with the four Podrubryka parts of 1.4, message texts for
  * value problems, and numbered field labels for the court data, the location and the four tables
- * of section 1.4. Every member is a static, read-only property whose getter returns one string
- * literal, so callers read the text by name and cannot change it.
+ * of section 1.4. Every text is a static, read-only property whose getter returns one string
+ * literal, so callers read the text by name and cannot change it. Beside the texts, read-only
+ * lists give the section titles in record order and the labels of each section in field order,
+ * and a lookup by section title returns the labels of that section, so callers can walk a whole
+ * section without naming each label themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace KW_reader.Ewid
 {
 	/// <summary>
-	/// Being static with no fields, the class needs no instance and no set-up, and each getter
-	/// returns the same text on every call.
+	/// Being static with no fields, the class needs no instance and no set-up, and each text getter
+	/// returns the same text on every call. Each list getter builds a new read-only list on every
+	/// call with the same contents; changing such a list throws NotSupportedException.
 	/// </summary>
 	public static class EwidSlownik
 	{
@@ -23,13 +30,25 @@
 		public static string RubOznacz	   /*rubryka1.4*/ { get { return "Rubryka 1.4 - Oznaczenie"; } }
 		/// <summary>
 		/// The four Podrubryka titles, 1.4.1 to 1.4.4, match in order the Tabela 1 to Tabela 4
-		/// label groups further down.
+		/// label groups further down, and Etykiety maps each title to the labels of its table.
 		/// </summary>
 		public static string PodRubDzialka  /*podrubryka1.4.1*/ { get { return "Podrubryka 1.4.1 - Działka ewidencyjna"; } }
 		public static string PodRubBudynek  /*podrubryka1.4.2*/ { get { return "Podrubryka 1.4.2 - Budynek"; } }
 		public static string PodRubUrzadzenie  /*podrubryka1.4.3*/ { get { return "Podrubryka 1.4.3 - Urządzenie"; } }
 		public static string PodRubLokal 	/*podrubryka1.4.4*/ { get { return "Podrubryka 1.4.4 - Lokal"; } }
 		public static string RubObszar	 /*rubryka1.5*/ { get { return "Rubryka 1.5 - Obszar"; } }
+		/// <summary>
+		/// All section titles in record order, with the four Podrubryka titles right after the
+		/// Rubryka 1.4 title that holds them.
+		/// </summary>
+		public static IList<string> Rubryki
+		{
+			get
+			{
+				return Lista(RubInfPodst, RubNrNier, RubPolozenie, RubOznacz,
+					PodRubDzialka, PodRubBudynek, PodRubUrzadzenie, PodRubLokal, RubObszar);
+			}
+		}
 		
 		/// <summary>
 		/// Unlike the labels, the Bl group carries no numbering. Its texts describe a problem with
@@ -50,6 +69,13 @@
 		public static string IpKodWydz /*kod wydziału*/ { get { return "C: kod wydziału"; } }
 		public static string IpNrWydz /*numer wydziału*/ { get { return "D: numer wydziału"; } }
 		public static string IpNzwWydz /*nazwa wydziału*/ { get { return "E: nazwa wydziału"; } }
+		/// <summary>
+		/// The court data labels of Rubryka 0.1, A to E, in order.
+		/// </summary>
+		public static IList<string> EtykietySadu
+		{
+			get { return Lista(IpNzwSad, IpSdzSad, IpKodWydz, IpNrWydz, IpNzwWydz); }
+		}
 
 		/// <summary>
 		/// NrNier and PolNrPorz both begin with 1. but differ afterwards, so matching on the
@@ -63,6 +89,13 @@
 		public static string PolGmi /*gmina*/ { get { return "4. Gmina"; } }
 		public static string PolMjs /*miejscowość*/ { get { return "5. Miejscowość"; } }
 		public static string PolDziel /*dzielnica*/ { get { return "6. Dzielnica"; } }
+		/// <summary>
+		/// The location labels of Rubryka 1.3, 1 to 6, in order.
+		/// </summary>
+		public static IList<string> EtykietyPolozenia
+		{
+			get { return Lista(PolNrPorz, PolWoj, PolPow, PolGmi, PolMjs, PolDziel); }
+		}
 		
 		/*Rubryka 1.4*/
 		/* Tabela 1 */
@@ -90,6 +123,18 @@
 		public static string DzeNrKsZniszcz /* 9.b */ { get { return "9. Numer księgi zaginionej, zniszczonej, dawnej, zbioru dokumentów, B: numer księgi zniszczonej"; } }
 		public static string DzeNrKsDawn /* 9.c*/ { get { return "9. Numer księgi zaginionej, zniszczonej, dawnej, zbioru dokumentów, C: numer księgi dawnej"; } }
 		public static string DzeOznaczenieZbioru /* 9.d */ { get { return "9. Numer księgi zaginionej, zniszczonej, dawnej, zbioru dokumentów, D: oznaczenie zbioru dokumentów"; } }
+		/// <summary>
+		/// The Tabela 1 labels of Podrubryka 1.4.1 in field order, each sub-part as its own entry.
+		/// </summary>
+		public static IList<string> EtykietyDzialki
+		{
+			get
+			{
+				return Lista(DzeId, DzeNr, DzeObrNr, DzeObrNzw, DzePol, DzeUl, DzeSpKorz,
+					DzeOdlNr, DzeOdlOb, DzePrzNr, DzePrzOb,
+					DzeNrKsZaginionej, DzeNrKsZniszcz, DzeNrKsDawn, DzeOznaczenieZbioru);
+			}
+		}
 		
 		/* Tabela 2 */
 		/*1.4.2 Budynki*/
@@ -123,6 +168,19 @@
 		public static string BudInfLokNrLok /*14. Informacja o wyodrębnionych lokach numer lokalu*/ { get { return "14. Informacja o wyodrębnionych lokalach, A: numer lokalu"; } }
 		public static string BudInfLokNrKw /* wyodrębnionych lokach numer księgi wieczystej*/{ get { return "14. Informacja o wyodrębnionych lokalach, B: numer księgi wieczystej"; } }		
 		public static string BudCzesciWspolne /*15*/ { get { return "15. Części wspólne po wyodrębnieniu lokali"; } }
+		/// <summary>
+		/// The Tabela 2 labels of Podrubryka 1.4.2 in field order, each sub-part as its own entry.
+		/// </summary>
+		public static IList<string> EtykietyBudynku
+		{
+			get
+			{
+				return Lista(BudId, BudDzId, BudPol, BudAdrUl, BudAdrNr, BudKond, BudSamLok,
+					BudPow, BudPrzeznacz, BudDalszyOpis, BudNierNrKw, BudNierNrObr, BudNierNrDze,
+					BudOdrebnosc, BudOdlaczenie, BudPrzylaczenie, BudInfLokNrLok, BudInfLokNrKw,
+					BudCzesciWspolne);
+			}
+		}
 		
 		/* Tabela 3 */
 		public static string UrzDzId /*1*/ { get { return "1. Identyfikator działki"; } }
@@ -130,6 +188,13 @@
 		public static string UrzOpis /*3*/ { get { return "3. Opis"; } }
 		public static string UrzOdlacz /*4*/ { get { return "4. Odłączenie - numer księgi wieczystej"; } }
 		public static string UrzPrzylacz /*5*/ { get { return "5. Przyłączenie - numer księgi wieczystej"; } }
+		/// <summary>
+		/// The Tabela 3 labels of Podrubryka 1.4.3 in field order.
+		/// </summary>
+		public static IList<string> EtykietyUrzadzenia
+		{
+			get { return Lista(UrzDzId, UrzPol, UrzOpis, UrzOdlacz, UrzPrzylacz); }
+		}
 		
 		/* Tabela 4 */
 		public static string LokId /*1*/ { get { return "1. Identyfikator lokalu"; } }
@@ -155,9 +220,45 @@
 		public static string LokNierZabNrDze /*10*/ { get { return "10. Nieruchomość zabudowana budynkiem, C: numer działki ewidencyjnej"; } }
 		public static string LokOdrebnosc /*11*/ { get { return "11. Odrębność"; } }
 		/// <summary>
+		/// The Tabela 4 labels of Podrubryka 1.4.4 in field order, each sub-part as its own entry.
+		/// </summary>
+		public static IList<string> EtykietyLokalu
+		{
+			get
+			{
+				return Lista(LokId, LokUlc, LokNrBud, LokNrLok, LokPrzeznacz,
+					LokLokOpisRodzajIzby, LokLokOpisLiczbaIzb, LokPomOpisRodzajIzby, LokPomOpisLiczbaIzb,
+					LokKondygnacja, LokPrzylacz, LokNierZabNrKw, LokNierZabNrObr, LokNierZabNrDze,
+					LokOdrebnosc);
+			}
+		}
+		/// <summary>
 		/// Obszar is the only numbered label for section 1.5.
 		/// </summary>
 		public static string Obszar /*1*/ { get { return "1. Obszar"; } }
+		/// <summary>
+		/// Returns, in field order, the labels of the section with the given title. Rubryka 1.4 has
+		/// no fields of its own, so its title gives an empty list and its labels come from the four
+		/// Podrubryka titles. Any text that is not one of the Rubryki titles is rejected.
+		/// </summary>
+		public static IList<string> Etykiety(string tytul)
+		{
+			if (tytul == RubInfPodst) return EtykietySadu;
+			if (tytul == RubNrNier) return Lista(NrNier);
+			if (tytul == RubPolozenie) return EtykietyPolozenia;
+			if (tytul == RubOznacz) return Lista();
+			if (tytul == PodRubDzialka) return EtykietyDzialki;
+			if (tytul == PodRubBudynek) return EtykietyBudynku;
+			if (tytul == PodRubUrzadzenie) return EtykietyUrzadzenia;
+			if (tytul == PodRubLokal) return EtykietyLokalu;
+			if (tytul == RubObszar) return Lista(Obszar);
+			throw new ArgumentException("Nieznany tytuł rubryki: " + tytul, "tytul");
+		}
+
+		private static IList<string> Lista(params string[] etykiety)
+		{
+			return Array.AsReadOnly(etykiety);
+		}
 		public static string Tmp { get { return ""; } }				
 	}
 }
